Pressing the hardware back button on a navigable page always closes the modal, even when a pop-out is open on top of it, so the user loses the whole page. Back should first dismiss an open pop-out, and pages that want the old behaviour should be able to keep it.

Today OnBackButtonPressed resolves the INavigator, calls CloseModal, sets IsBackButtonPressHandled and returns true. It never looks at _popOutVisible, even though the class already tracks that flag through InflatePopOut, DismissPopOut and CloseCurrentPopup. So when a pop-out menu is showing, a back press tears down the whole modal, pop-out included. On most platforms users expect back to close the topmost transient surface first.

The class already knows everything it needs: _popOutVisible says whether something is open, and DismissPopOut closes it and clears the flag. I branch on that flag in OnBackButtonPressed rather than calling CloseCurrentPopup. CloseCurrentPopup returns a Task, and the back handler must answer synchronously, so I would have to block on it or ignore its result. The catch is that a subclass override of CloseCurrentPopup is not consulted on back presses. I put that choice behind a protected virtual property that defaults to true. Pages whose back press must always close the modal can override it and return false, which keeps exactly the current behaviour.

In both branches IsBackButtonPressHandled is still set and the method still returns true, so Xamarin.Forms never runs its default back handling. Only the choice between dismissing and CloseModal changes. PopupManager calls CloseCurrentPopup directly and is unaffected. The file header claims the back button means closing a modal, and it lists the parts that share the pop-out flag. That comment needs updating so it stays true.

Example: a page has a pop-out inflated, so _popOutVisible is true. Today one back press calls CloseModal and the page is gone. With the new lines, the first press calls DismissPopOut, _popOutVisible becomes false and the modal stays. A second press then calls CloseModal. With no pop-out open, one press calls CloseModal in both versions. A test should pin down both sequences, plus the override returning false, where a single press closes the modal even with a pop-out visible.

@@ -1,8 +1,9 @@
 /*
  * Base for pages driven by the navigator: view switching is left abstract to subclasses, while
  * this class fires the view model's page-ready hook when the binding context changes, shows and
- * dismisses pop-outs through a PopOutLayout root, and turns the back button into closing a modal.
- * The _popOutVisible flag links InflatePopOut, DismissPopOut and CloseCurrentPopup.
+ * dismisses pop-outs through a PopOutLayout root, and turns the back button into dismissing an open
+ * pop-out or, when none is open, closing a modal.
+ * The _popOutVisible flag links InflatePopOut, DismissPopOut, CloseCurrentPopup and OnBackButtonPressed.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
     /// </summary>
     private bool _suppressViewReady;
     private bool _popOutVisible;
+
+    /// <summary>
+    /// When true (the default), a back press while a pop-out is shown only dismisses the pop-out
+    /// and leaves the modal open. Subclasses can return false to always close the modal instead.
+    /// </summary>
+    protected virtual bool BackButtonDismissesPopOut => true;
 
     public abstract void RefreshView(ContentView newView);
 
@@ -106,7 +113,14 @@
     protected override bool OnBackButtonPressed()
     {
         var navigator = Resolver.Resolve<INavigator>();
-        navigator.CloseModal();
+        if (BackButtonDismissesPopOut && _popOutVisible)
+        {
+            DismissPopOut();
+        }
+        else
+        {
+            navigator.CloseModal();
+        }
         navigator.IsBackButtonPressHandled = true;
         // Returning true stops Xamarin.Forms from running its default back behaviour, and the
         // navigator's flag records that the press was consumed.
